The k-nearest-neighbours classifier inside pelmeRel declares its state but cannot be used. There is no way to set the neighbour count, the distance function, the label selector or the voting method, so they stay at their defaults. The training bag is never created. Nothing adds points or bumps the version counters, and nothing runs a nearest-neighbour search.

It should be possible to build a configured classifier and feed it labelled vectors, including from several threads. For a query vector it should return the k closest stored labels with their distances, nearest first.

Today `KnnClassifier<T>` is a bag of readonly fields and a nested `KNNResult<TR>` type, with no constructor and no methods. The fields are `k`, `trainingData`, `distanceMetric`, `labelSelector`, `minkowskiP`, `selectedMetric` and `defaultVotingMethod`. Because of that, only the implicit parameterless constructor exists. Every readonly field therefore stays at its default: `k` is 0, `distanceMetric` is null and `trainingData` is null. `trainingData` has no initializer, so even calling `trainingData.Add` from outside would throw a NullReferenceException.

The comment on `trainingDataVersion` says it is "incremented on each AddTrainingDataPoint", but no such method exists. `cachedTrainingArray` and `cachedVersion` are likewise never read or written. The header promises a classifier, but the type only describes one.

The first piece is a constructor that fixes all the readonly configuration and creates the bag. I take the distance function as a delegate rather than building one from `selectedMetric`. The field already has the delegate type `Func<float[], float[], float?, float>`, and the metric functions probably live elsewhere in the program, so choosing them stays the caller's job. `selectedMetric` is still stored, as the field suggests. `minkowskiP` gets a default of 2, and it is passed as the third argument on every distance call; metrics that do not need it can ignore it. I reject `k <= 0` with an ArgumentOutOfRangeException because a zero-neighbour search is meaningless. I reject a null `distanceMetric` because every search depends on it. `labelSelector` and `defaultVotingMethod` are stored as given, since the search itself does not touch them.

Adding a required-parameter constructor removes the implicit parameterless one. Anything doing `new KnnClassifier<X>()` today would get an object with a null bag, so such code is probably absent. That still has to be checked across the indicator's other partial files before relying on it.

The second piece is `AddTrainingDataPoint(features, label)`. It adds to the bag and then increments `trainingDataVersion` with `Interlocked.Increment`, which needs `using System.Threading`. The order matters. Suppose a snapshot reads the version before an add finishes and then copies the bag. Either the new point lands in the copy, or the later increment makes the cache stale. A cache is never marked current while silently missing a point.

I clone the feature array on the way in. Otherwise a caller who reuses one buffer for successive bars would rewrite points that are already stored and already cached.

The third piece is the snapshot. The existing comment on `trainingData` warns that callers can still `Add` to the bag directly, and such adds would not bump the version. So staleness is judged by two checks: the version must match, and the cached array length must equal `trainingData.Count`. The starting values already force a first build, since the cache version is -1 and the data version is 0.

I rebuild under a private lock object instead of juggling lock-free reads of two separate fields. Reading `cachedTrainingArray` and `cachedVersion` without a lock could pair an array with the wrong version. The lock is only held while comparing, or while copying the bag with `Select(...).ToArray()`, so contention stays small.

The fourth piece is `GetNearestNeighbors(query)`. It computes all distances into an array with `Parallel.For`, using the existing `parallelOptions`. It then orders the indices by distance, takes `k`, and returns `List<(T Label, float Distance)>`. That is the same shape as `KNNResult.Neighbors`, so a later prediction step can reuse it.

I keep voting and the full `KNNResult` out of this step. The voting interface's exact call shape lives in the voting types and is better wired once this search is tested on its own. Fewer points than `k` simply yields fewer neighbours, which matches the `EffectiveK` remark about smaller training sets. An empty bag yields an empty list, because `Parallel.For` over zero items does nothing.

A few edge cases remain. Equal distances keep snapshot order, and since ConcurrentBag order is undefined, ties can come back in either order; I note that on the method. If the distance function throws inside `Parallel.For`, the caller sees an AggregateException rather than the original exception type. Query and stored vectors of different lengths are left to the metric, as before. A null query is rejected up front.

For a concrete case, take k = 2 and a Euclidean metric. Store [0,0] labelled "up", [1,0] labelled "down" and [5,5] labelled "up". Query [0.9,0]. The distances are 0.9, 0.1 and about 6.47. The new method returns ("down", 0.1) then ("up", 0.9). Today the same setup cannot even be built: the parameterless object has a null bag and `k` is 0. With k = 5 and the same three points, the result has three entries.

Tests should pin down a few things: the ordering and the cut at `k`; the short result when there are fewer points than `k`; and that an add after a search is picked up by the next search. The last should hold both through `AddTrainingDataPoint` and through a direct `trainingData.Add`. Tests should also check that mutating the array passed to `AddTrainingDataPoint` does not change a later result, and that `k = 0` throws. The header comment and the `trainingData` comment get short updates so they describe the new behaviour truthfully.

@@ -2,14 +2,18 @@
  * Lays out the state of a generic k-nearest-neighbours classifier: neighbour count, stored
  * labelled feature vectors, a distance function, a label-to-string selector, the Minkowski power
  * and metric choice, and a default voting method. KNNResult describes what one prediction reports.
+ * The constructor fixes that configuration, AddTrainingDataPoint stores labelled vectors and
+ * GetNearestNeighbors returns the k closest stored labels with their distances.
  * Training points sit in a ConcurrentBag, which allows adds from several threads. A cached array
- * snapshot is paired with two version counters that tell whether it is stale. The configuration
+ * snapshot is paired with two version counters, checked together with the bag count, that tell
+ * whether it is stale. The configuration
  * fields are readonly, so they are fixed once the constructor finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using NinjaTrader.Data;
 namespace NinjaTrader.NinjaScript.Indicators
@@ -32,7 +36,8 @@
             ParallelOptions parallelOptions = new ParallelOptions();
             /// <summary>
             /// The trainingData field below is readonly only as a reference: callers can still Add
-            /// to the bag, and enumerating a ConcurrentBag gives no defined order.
+            /// to the bag, and enumerating a ConcurrentBag gives no defined order. Such direct adds
+            /// skip the version counter, so the cache also compares its length with the bag count.
             /// </summary>
             readonly int k;                   // Number of neighbors to consider 
                                               // we neeed read only access, thats why we expose it like this:
@@ -45,6 +50,31 @@
 
             readonly private IVotingMethod<T> defaultVotingMethod; // Default voting strategy
 
+            /// <summary>
+            /// Fixes the configuration. The distance function receives the query, a stored vector
+            /// and minkowskiP, which metrics other than Minkowski may ignore.
+            /// </summary>
+            public KnnClassifier(int k,
+                                 Func<float[], float[], float?, float> distanceMetric,
+                                 Func<T, string> labelSelector,
+                                 IVotingMethod<T> defaultVotingMethod,
+                                 DistanceMetric selectedMetric,
+                                 float minkowskiP = 2f)
+            {
+                if (k <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(k), "k must be at least 1.");
+                if (distanceMetric == null)
+                    throw new ArgumentNullException(nameof(distanceMetric));
+
+                this.k = k;
+                this.distanceMetric = distanceMetric;
+                this.labelSelector = labelSelector;
+                this.defaultVotingMethod = defaultVotingMethod;
+                this.selectedMetric = selectedMetric;
+                this.minkowskiP = minkowskiP;
+                this.trainingData = new ConcurrentBag<(float[] Features, T Label)>();
+            }
+
             // thread safe cache with version
 
             private (float[], T)[] cachedTrainingArray = null;
@@ -54,6 +84,55 @@
             /// </summary>
             private int trainingDataVersion = 0;   // incremented on each AddTrainingDataPoint
             private int cachedVersion = -1;        // the version used to build the cache
+            private readonly object cacheLock = new object();
+
+            /// <summary>
+            /// Stores a copy of one labelled vector; the version is bumped after the add.
+            /// </summary>
+            public void AddTrainingDataPoint(float[] features, T label)
+            {
+                if (features == null)
+                    throw new ArgumentNullException(nameof(features));
+
+                trainingData.Add(((float[])features.Clone(), label));
+                Interlocked.Increment(ref trainingDataVersion);
+            }
+
+            private (float[], T)[] GetTrainingSnapshot()
+            {
+                lock (cacheLock)
+                {
+                    int version = Volatile.Read(ref trainingDataVersion);
+                    if (cachedTrainingArray == null || cachedVersion != version
+                        || cachedTrainingArray.Length != trainingData.Count)
+                    {
+                        cachedTrainingArray = trainingData.Select(p => (p.Features, p.Label)).ToArray();
+                        cachedVersion = version;
+                    }
+                    return cachedTrainingArray;
+                }
+            }
+
+            /// <summary>
+            /// Returns up to k stored labels closest to the query, nearest first.
+            /// Equal distances keep snapshot order, which a ConcurrentBag does not define.
+            /// </summary>
+            public List<(T Label, float Distance)> GetNearestNeighbors(float[] query)
+            {
+                if (query == null)
+                    throw new ArgumentNullException(nameof(query));
+
+                var snapshot = GetTrainingSnapshot();
+                var distances = new float[snapshot.Length];
+                Parallel.For(0, snapshot.Length, parallelOptions,
+                    i => distances[i] = distanceMetric(query, snapshot[i].Item1, minkowskiP));
+
+                return Enumerable.Range(0, snapshot.Length)
+                    .OrderBy(i => distances[i])
+                    .Take(k)
+                    .Select(i => (Label: snapshot[i].Item2, Distance: distances[i]))
+                    .ToList();
+            }
 
             /// this class holds the result of KNN prediction 
             public class KNNResult<TR>
